When a square promo video finishes, its panel stays on screen with the last frame frozen until something else closes it. Scenes that want the promo to dismiss itself need an inspector option to hide the panel automatically at the end of the video. The default behaviour stays unchanged.

Today `PlayVideo` waits for the `VideoPlayer` to prepare and pops the panel in. It then assigns the texture and calls `squareVideo.Play()` and `audioSource.Play()`. Nothing watches for the end of playback. The panel only goes away when someone calls `CloseSquareVideo`, which sets `squareGroup` inactive. The window manager calls it from outside. Any scene without such a call keeps a finished video on screen.

I want an opt-in public bool, `closeSquareVideoOnEnd`, that defaults to false and sits next to the other inspector fields for the square video. When it is set, `PlayVideo` subscribes to the player's `loopPointReached` event just before starting playback. The handler unsubscribes itself and calls the existing `CloseSquareVideo`, so closing goes through one path. I could poll `isPlaying` in the coroutine instead. That would be wrong, though, because `isPlaying` is also false while paused, and it would keep the coroutine alive for the whole video. The event fires exactly at the end.

`ShowSquareVideo` can run many times. So before the conditional subscribe I always remove the handler. That way repeated showings never stack handlers, and turning the flag off between showings really turns auto-close off. The subscription comes after the `squareVideo == null` early exit, so the player is known to exist there. A looping player raises `loopPointReached` at the end of each pass. With the flag on, the panel closes after the first pass, which is the intended meaning. The video and its `AudioSource` live on a child of `squareGroup`, so deactivating the group should stop both. If the panel is closed by hand before the end, the leftover subscription is harmless: the next showing removes it first.

Take a 10-second clip. With the flag false, `squareGroup.gameObject.activeSelf` stays true after 10 seconds, exactly as now. The existing checks on scale 1, the app name and `isPlaying` are unaffected. With the flag true, the end of the clip raises the event, and `activeSelf` becomes false without any outside call. A test should pin both cases. It should also check that showing twice and then reaching the end closes the panel only once, without errors.

@@ -93,6 +93,9 @@
     //The video to display
     public VideoPlayer squareVideo;
 
+    //When set, the square panel hides itself once the video reaches its end
+    public bool closeSquareVideoOnEnd = false;
+
     void Awake()
     {
 
@@ -249,9 +252,24 @@
         image.texture = squareVideo.texture;
         image.color = Color.white;
 
+        // Always drop a previous subscription first, so repeated showings never stack handlers and
+        // clearing the option takes effect on the next showing.
+        squareVideo.loopPointReached -= OnSquareVideoFinished;
+        if (closeSquareVideoOnEnd)
+            squareVideo.loopPointReached += OnSquareVideoFinished;
+
         squareVideo.Play();
         audioSource.Play();
 
     }
+
+    /// <summary>
+    /// Hides the panel when the video reaches its end, and only once per showing.
+    /// </summary>
+    private void OnSquareVideoFinished(VideoPlayer source)
+    {
+        source.loopPointReached -= OnSquareVideoFinished;
+        CloseSquareVideo();
+    }
     #endregion
 }
